While dragging something onto the solution tree, only nodes that are already visible can receive the drop. A process, service or custom type can only be put into a folder or test project that sits inside a collapsed branch if the user first cancels the drag, expands the branch by hand and starts the drag again. The tree should open a collapsed folder, test project or solution node by itself once the pointer rests on it during a drag. Passing over a node quickly, or leaving the tree, must not expand anything. Deep solutions need this to make drag and drop usable.

The drop side of this view model has two parts. DragOver runs IsValidDragDrop to decide the effect, and Drop performs the copy or move, or opens the right-button popup. Nothing in either path touches the tree's expansion state during a drag. AllowDrop only accepts Solution, Api.Model.Folder and Api.Model.TestProject as targets. In a real solution those are usually nested and collapsed, so the target the user wants is often simply not on screen. The only tree changes tied to drag and drop happen afterwards: PerformDragDrop sets IsExpanded and IsSelected on the pasted item and on a newly created service, so the user can see where it landed. Reaching a hidden target still needs the cancel, expand, restart routine the task describes.

What I want is hover-to-expand. If the pointer rests on a collapsed container node long enough during a drag, that node opens. The user can then keep going down the hierarchy without letting go of the button. The natural place to notice hovering is DragOver, since it already gets dropInfo.TargetItem for every position over the tree. I also need a timer to measure the resting time. DispatcherTimer fits: System.Windows.Threading is already imported, and the timer raises Tick on the dispatcher that created it. ControlVM is constructed from the control's code-behind, so that is probably the UI thread, and IsExpanded can be set from Tick without another Dispatcher.Invoke.

I create the timer once in the constructor with a fixed Interval of 700 ms and a Tick handler that expands the remembered candidate. I do not create a timer per hover, which would leave stray timers whenever the pointer moved on. Each DragOver calls a tracking method with the target node and the dragged source item. If the target differs from the current candidate, it becomes the new candidate and the timer is restarted, so the full delay is measured from the moment the pointer arrives on that node. If it is the same node, nothing is restarted. Because of that, the continuous stream of DragOver calls over one node does not keep pushing the expansion further away.

Which nodes qualify is the main design question. I limit candidates to the three types AllowDrop accepts as targets, Solution, Api.Model.Folder and Api.Model.TestProject, and only while they are not expanded. Expanding a process or a service would show nothing the drag can use, because none of their children are drop targets. Reading IsExpanded also means an already open folder never starts the timer. The property is probably a normal read/write property, since it is set here and the layout code drives expansion state.

I also skip the node that is being dragged, by reference comparison with dropInfo.DragInfo?.SourceItem. IsValidDragDropForDragDropWrapper refuses every effect when the target is inside the dragged item's own subtree, unless Ctrl is held. Opening the dragged folder would therefore mostly show targets the user cannot drop onto. The null-conditional covers drags where DragInfo is missing. While controller.IsDebugging is true, IsValidDragDrop rejects every drop, so expanding would only change the tree without purpose. In that case the tracking method clears the candidate and stops the timer.

The hard case is a timer that fires after the pointer has already left. WPF's drag and drop has no DragLeave on this class, so when the pointer moves off the tree onto another panel, the candidate would stay and the folder would open a moment later under a drag that is now aimed elsewhere. My answer is a heartbeat. Each DragOver stores DateTime.UtcNow. When Tick fires, it expands only if the last DragOver is younger than a short timeout of 400 ms. The OLE drag loop probably keeps raising DragOver at short intervals even while the mouse is still, so a pointer resting on a node keeps the timestamp fresh. A pointer that has left the tree stops updating it. I still want to confirm that repeat rate in practice, because if DragOver only fired on movement, a perfectly still pointer would never expand anything.

The end of a drag also has to clear the state, so that a late Tick cannot act on a finished operation. Drop is the target-side hook and covers drops that started outside this tree, such as a service descriptor from elsewhere or a wrapper from another designer process. Dropped, DragCancelled and DragDropOperationFinished are source-side hooks and cover drags that started in this tree and ended anywhere. Each of them now stops the timer and forgets the candidate. The comment in Dropped, which says both paths clear the tab indicators, has to mention the auto-expand state as well so it stays true. DragDropOperationFinished is empty today and gets only that one call.

Closing the solution is one more exit. The candidate is a node of the solution that is going away, so the SolutionClosing handler stops the auto-expand before it saves the expanded ids. Otherwise a pending Tick could flip IsExpanded on a stale node around the time layoutConfiguration.SaveExpandedIds reads the tree. That is unlikely during a drag, but the cost is one line.

One alternative the code suggests is to reuse the existing layout path, Solution.SetExpandedItems, with a set of ids. That replaces the whole expansion state of the tree and is meant for restoring a saved layout, not for opening one node. Setting IsExpanded on the single node, as PerformDragDrop already does for pasted items, is narrower and leaves every other branch alone. Another option is to expand on the first DragOver with no delay. That would open every folder the pointer crosses and make the tree jump under the cursor, which is worse than the current behaviour.

Here is an example with values. Suppose a collapsed folder contains a collapsed sub-folder, and the user drags a process from the top of the tree and rests the pointer on the outer folder. Today DragOver reports Copy or Move for the outer folder and nothing else happens, so the sub-folder stays unreachable. With the new behaviour, the first DragOver over the folder makes it the candidate and starts the 700 ms timer. Later DragOvers over the same folder only refresh the timestamp. When Tick fires, the last DragOver is a few tens of milliseconds old, well under 400 ms, so the folder's IsExpanded becomes true. The next DragOver sees it expanded, so it is no longer a candidate. The user moves onto the sub-folder, which starts a fresh 700 ms wait.

A second example is a quick pass. The pointer crosses the same collapsed folder for 200 ms and leaves the tree entirely. The timer still fires at 700 ms, but the stored timestamp is about 500 ms old, which exceeds 400 ms, so nothing is expanded and the candidate is cleared. If instead the pointer moved onto a collapsed test project after 200 ms, the candidate switches and the timer restarts. The folder is never expanded and the test project would open 700 ms after the pointer reached it.

The existing drop logic does not change. IsValidDragDrop still decides the effects exactly as before, and the tracking call in DragOver runs before it without affecting its result, so effects, the stored dragButton, currentEffect and rightDragEffects behave as they do now. The code-behind only creates the view model with the controller and a layout callback, and reads IgnoreSolutionTreeSelection. Neither depends on what changes here. No public member is renamed, and the two tuning values are private static readonly fields.

A test should pin down several things. A collapsed folder under a steady stream of DragOver calls expands after the delay, and one that is only briefly hovered does not. An already expanded node, the dragged node itself, and any node hovered while debugging never start the countdown. Drop, DragCancelled and DragDropOperationFinished cancel a pending expansion. Moving between two collapsed containers restarts the wait instead of expanding the first one.

@@ -40,12 +40,32 @@
         private bool isShowingInactiveProcessTabs;
 
         /// <summary>
+        /// How long the pointer must rest on a collapsed folder, test project or solution during a
+        /// drag before that node is expanded.
+        /// </summary>
+        private static readonly TimeSpan AutoExpandDelay = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// DragOver is raised repeatedly while the pointer is over the tree, so a hover whose last
+        /// DragOver is older than this is treated as having left the tree.
+        /// </summary>
+        private static readonly TimeSpan AutoExpandHoverTimeout = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer autoExpandTimer;
+        private UIItem autoExpandCandidate;
+        private DateTime lastDragOverTime;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlVM"/> class.
         /// </summary>
         public ControlVM(MainViewController controller, Action solutionLayoutLoaded)
         {
             this.controller = controller;
             layoutConfiguration = new SolutionLayout(controller.Context);
+
+            // One timer serves every hover; it is restarted whenever the pointer moves onto another node.
+            autoExpandTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = AutoExpandDelay };
+            autoExpandTimer.Tick += (_, _) => ExpandAutoExpandCandidate();
 
             // The tree is rebound first so the layout below is applied to the new solution's
             // nodes.
@@ -56,6 +76,9 @@
             };
             this.controller.UIController.SolutionClosing += (path) =>
             {
+                // A pending auto-expand must not touch the nodes of the solution being closed.
+                StopAutoExpand();
+
                 // Unless there were unsaved changes, save expanded ids of solution tree leaf nodes
                 if (!this.controller.UIController.HasUnsavedChanges)
                     layoutConfiguration.SaveExpandedIds(path, Solution);
@@ -183,8 +206,9 @@
         /// </summary>
         public void Dropped(IDropInfo dropInfo)
         {
-            // Both a drop and a cancel clear the tab indicators.
+            // Both a drop and a cancel clear the tab indicators and any pending auto-expand.
             RemoveTabDragDropIndicators();
+            StopAutoExpand();
         }
 
         /// <summary>
@@ -194,6 +218,7 @@
         /// </summary>
         public void DragDropOperationFinished(DragDropEffects operationResult, IDragInfo dragInfo)
         {
+            StopAutoExpand();
         }
 
         /// <summary>
@@ -202,6 +227,7 @@
         public void DragCancelled()
         {
             RemoveTabDragDropIndicators();
+            StopAutoExpand();
         }
 
         /// <summary>
@@ -209,6 +235,9 @@
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
+            // Hovering is tracked on every DragOver, valid or not, so deeper targets can be reached.
+            TrackAutoExpandCandidate(dropInfo.TargetItem as UIItem, dropInfo.DragInfo?.SourceItem);
+
             if (IsValidDragDrop(dropInfo, out var effect, out var allowedRightDragEffects))
             {
                 // Only a valid DragOver overwrites the stored effect, button and right-drag
@@ -232,6 +261,63 @@
                 controller.RemoveProcessTabDragDropIndicators();
             }
         }
+
+        /// <summary>
+        /// Restarts the auto-expand countdown whenever the pointer moves onto a different node, and
+        /// records that the pointer is still over the tree.
+        /// </summary>
+        private void TrackAutoExpandCandidate(UIItem target, object draggedItem)
+        {
+            lastDragOverTime = DateTime.UtcNow;
+
+            // Only collapsed containers that could receive a drop are worth opening; the dragged
+            // item itself is skipped because dropping into its own subtree is refused anyway.
+            if (controller.IsDebugging || !IsAutoExpandable(target) || ReferenceEquals(target, draggedItem))
+            {
+                StopAutoExpand();
+                return;
+            }
+
+            // Staying on the same node keeps the running countdown.
+            if (ReferenceEquals(target, autoExpandCandidate))
+                return;
+
+            autoExpandCandidate = target;
+            autoExpandTimer.Stop();
+            autoExpandTimer.Start();
+        }
+
+        /// <summary>
+        /// Expands the node the pointer has rested on, unless the pointer has left the tree meanwhile.
+        /// </summary>
+        private void ExpandAutoExpandCandidate()
+        {
+            var candidate = autoExpandCandidate;
+            StopAutoExpand();
+
+            // Without a recent DragOver the pointer has left the tree or the drag has ended
+            // elsewhere, so the node it last rested on is left as it is.
+            if (candidate == null || DateTime.UtcNow - lastDragOverTime > AutoExpandHoverTimeout)
+                return;
+
+            if (IsAutoExpandable(candidate))
+                candidate.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Cancels any pending auto-expand.
+        /// </summary>
+        private void StopAutoExpand()
+        {
+            autoExpandTimer.Stop();
+            autoExpandCandidate = null;
+        }
+
+        /// <summary>
+        /// Only collapsed nodes of the types accepted as drop targets are expanded automatically.
+        /// </summary>
+        private static bool IsAutoExpandable(UIItem item) =>
+            (item is Solution || item is Api.Model.Folder || item is Api.Model.TestProject) && !item.IsExpanded;
 
         private bool IsValidDragDrop(IDropInfo dropInfo, out DragDropEffects currentEffect, out DragDropEffects allowedRightDragEffects)
         {
@@ -324,6 +410,9 @@
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
+            // Drops from outside this tree get no Dropped call, so the auto-expand is cleared here too.
+            StopAutoExpand();
+
             try
             {
                 // A right-button drop only opens a Copy/Move menu; the operation runs later from
